The Sztuczka task on this form always queues its whole key sequence: back a field, Tab, Right, End, then user action 1, which builds the inventory number. A form that only wants to re-enter the field or put the caret at the end cannot use it without also triggering the number. Let a caller choose, for each run, any combination of the three parts: re-entering the field, moving the caret, and building the number. Chosen parts must keep today's relative order, and choosing none must queue nothing. Running the task without a choice must behave exactly as it does now.

The finishing step of this task makes one unconditional Keyboard.KeyPut call. Its argument joins EventPreviousField, KeyTab, KeyRght, KeyEnd and EventUserAction1. Run takes no parameters and TaskFinalize takes none either, so nothing a caller does can influence which keys are queued. Every run ends with user action 1, and the class summary says that on this form this action builds the inventory number.

That ties two different things together. The first four keys only deal with focus and caret, while the last one starts real work on the form. Code that wants the focus effect alone has to accept the number being built as well, or repeat the key string somewhere else. Repeating it is a poor option, because the comment in TaskFinalize already warns that the order of the terms matters, and a second copy can drift from the first.

The sequence divides naturally into three pieces. Previous field followed by Tab leaves a field and comes back in, so I treat those two keys as one unit; either alone would probably leave focus somewhere else. Right followed by End is about the caret, and user action 1 is the number. I do not offer a switch for each key, since half of a pair is hardly a useful request and would let a caller ask for a sequence that makes little sense.

A single boolean for the last key would cover the most obvious need, but it would leave the caret pair glued to the field re-entry. Three booleans would make call sites hard to read and easy to get wrong. A flags enum called KeySteps, nested in the class, states the choice by name and allows any combination. ReenterField is 1, CaretToEnd is 2, BuildInventoryNumber is 4, and All is the union of the three, which is 7. None is 0. The enum needs nothing beyond the System namespace for its Flags attribute.

The choice belongs to the run and not to the object. The form keeps the task in one field, TaskSztuczka, filled through Sztuczka.Provide(this), so the same instance probably serves every call. If I stored the choice in a member, a narrower selection made for one call could silently apply to the next one that expects the full sequence. Passing the value from Run to TaskFinalize as an argument avoids that, and it also leaves the construction path that the form relies on untouched.

The parameterless Run stays public and virtual, and simply calls the new overload with KeySteps.All. The body that creates the ExecutionControl and registers it in FormStack moves under the overload unchanged except for the argument it passes to TaskFinalize. Existing calls therefore compile as they are and pass through the same registration. One thing still has to be checked: if anything looks Run up by name through reflection without giving parameter types, two methods of that name would be ambiguous to it.

Take a plain Run() first. Today it queues previous field, Tab, Right, End, user action 1. Under the new lines it passes 7, all three tests on the bits succeed, and the helper appends the pairs and then the action in that same order, so the resulting string is identical. It still goes to KeyPut in a single call, which matters because the present comment describes the keys as one string.

Now take a caller that wants only focus and caret. At present there is no such request, and the nearest thing, Run(), adds user action 1 at the end. With ReenterField | CaretToEnd, which is 3, the first two tests succeed and the third fails, giving previous field, Tab, Right, End and no action. With BuildInventoryNumber alone, the value 4 yields only user action 1. The order in which a caller writes the flags makes no difference, because the helper fixes the order of the output.

The empty selection deserves a decision of its own. For None the helper returns a string of length zero, and I would rather not depend on what KeyPut does with that, so TaskFinalize skips the call. The rest of the run still happens, including Terminate and the removal from FormStack, so None means a run without keystrokes and not a refused run. A value with bits outside the three steps just has those bits ignored.

I keep composing the string apart from posting it. The helper, KeysFor, is static and private and contains the ordering rule, so the warning about order moves there with it. TaskFinalize is left with the question of whether there is anything to post, and its place in Run, ahead of Terminate and of leaving FormStack, does not move. The existing comment about that placement remains true. The class summary, on the other hand, would describe only the full sequence, so it needs a sentence about choosing parts.

A test should pin the full string for a run without arguments against the five constants joined in today's order, since that is the compatibility promise. Beyond that, I would check each single step, the pair without the number, and None making no KeyPut call at all. One more case is worth having: a narrow run followed by a plain Run() on the same instance, which must queue the full sequence again and so confirms that no choice is remembered between runs.

@@ -9,9 +9,30 @@
   /// Runs no data access of its own: it performs a single pass and then queues keystrokes that move
   /// focus on the owning form (the sequence of Kartoteka_Wybor's task of the same name: back a field,
   /// Tab, Right, End, then user action 1, which on this form builds the inventory number).
+  /// The sequence falls into three steps. A caller that needs only some of them passes the wanted
+  /// KeySteps to Run; Run without arguments queues them all.
   /// </summary>
   public class Sztuczka
   {
+      /// <summary>
+      /// The parts of the key sequence that a run can queue. They can be combined freely; the order
+      /// in which the form receives them is always the order in which they are declared here.
+      /// </summary>
+      [Flags]
+      public enum KeySteps
+      {
+        /// <summary>Queues no keys; the pass itself still runs.</summary>
+        None = 0,
+        /// <summary>Back a field, then Tab into the current one again.</summary>
+        ReenterField = 1,
+        /// <summary>Right, then End.</summary>
+        CaretToEnd = 2,
+        /// <summary>User action 1, which on this form builds the inventory number.</summary>
+        BuildInventoryNumber = 4,
+        /// <summary>The whole sequence.</summary>
+        All = ReenterField | CaretToEnd | BuildInventoryNumber
+      }
+
       public ExecutionControl executionControl;
       public FieldStack reflect;
 
@@ -34,14 +55,24 @@
       {
         return new Sztuczka(parentControl);
       }
-      void TaskFinalize()
+      void TaskFinalize(KeySteps steps)
       {
-        // The keys are queued as one string in this order, so reordering the terms changes the
-        // sequence in which the form receives them.
-        Keyboard.KeyPut(EventDefs.EventPreviousField + EventDefs.KeyTab + EventDefs.KeyRght +
-                        EventDefs.KeyEnd + EventDefs.EventUserAction1);
+        string keys = KeysFor(steps);
+        // Without any step there is nothing to post, so the keyboard queue is left alone.
+        if(keys.Length > 0)
+        {
+          Keyboard.KeyPut(keys);
+        }
       }
       public virtual void Run()
+      {
+        Run(KeySteps.All);
+      }
+      /// <summary>
+      /// Performs the pass and queues only the given steps. The choice holds for this run alone,
+      /// because the form keeps one instance of the task for all its calls.
+      /// </summary>
+      public virtual void Run(KeySteps steps)
       {
         executionControl = new ExecutionControl('M', true, true, true, true);
         FormStack.Stack.Add(executionControl);
@@ -55,7 +86,7 @@
         }
         // Runs before Terminate and before the control leaves FormStack, so the queued keys are
         // posted while this step is still registered.
-        TaskFinalize();
+        TaskFinalize(steps);
         Terminate();
         FormStack.Stack.Remove(executionControl);
       }
@@ -96,6 +127,25 @@
       {
         return true;
       }
+      static string KeysFor(KeySteps steps)
+      {
+        // The keys are queued as one string in this order, so reordering the blocks changes the
+        // sequence in which the form receives them.
+        string keys = string.Empty;
+        if((steps & KeySteps.ReenterField) != 0)
+        {
+          keys += EventDefs.EventPreviousField + EventDefs.KeyTab;
+        }
+        if((steps & KeySteps.CaretToEnd) != 0)
+        {
+          keys += EventDefs.KeyRght + EventDefs.KeyEnd;
+        }
+        if((steps & KeySteps.BuildInventoryNumber) != 0)
+        {
+          keys += EventDefs.EventUserAction1;
+        }
+        return keys;
+      }
       public virtual bool ProcessKeys(bool sendKeyBack)
       {
         return false;
